When listing contracts, a request can be narrowed to only one contract category. If the category filter appears more than once in a request, every occurrence but the last is silently ignored. The only mixed choice is the fixed "reopened and in progress" category, so someone who wants, say, contracts in progress together with closed ones has to make two requests and merge them.

Let a request carry the category filter several times and return contracts belonging to any of the given categories. A category that does not restrict the state on its own should not restrict it in a combination either. Requests with one category or none must return what they return today.

The contract list keeps the requested category in one variable, `kategorieSmluv`, which starts as `GInt16.Null`. Inside the loop over the filters, each non-empty category value is assigned to that variable. Assignment is the whole handling, so when two category filters arrive, the second overwrites the first and nothing tells the caller that half of the request is gone.

After the query is composed, a chain of conditions turns that single number into a restriction on `smlspid.sml_stav`. Category 0 means state 10, 1 means 20, 2 means 30, 3 means 20 or 30, and 4 means 50. Any other value, including the null default, matches no branch and the list stays unrestricted by state.

Category 3 is interesting because it is exactly the union of categories 1 and 2. It is a combination expressed as a separate number. Every further combination would need another number, and callers would have to learn each one. It makes more sense to let the existing numbers be combined than to keep extending that chain.

The natural way to express a combination is to repeat the filter. The loop already walks through all filters, so a repeated one reaches this code today without any change to the request itself. I prefer this to accepting a text such as "1,4" in the value, because the value is parsed as a `GInt16` and a list in text form would change what the filter carries.

So the variable becomes a `List<GInt16>` and the loop adds to it. The check for an empty value stays where it is, which means that a blank category filter still contributes nothing. It neither clears the categories collected before it nor widens the result, and that matches how a blank value after a real one behaves now.

The mapping from category to states needs to be usable once per category, so I move it into a small function, `GetStavyKategorie`, which returns the states as numbers. The branches keep the same comparisons and the same meanings, and the short comments naming each category go with them. A value outside 0 to 4 gives an empty array, which says that the category places no restriction on the state.

A second function, `VytvorPodminkuStavu`, builds the condition for the whole list. Restrictions added to the query one after another are joined by AND, as far as I can infer from how the builder is used, so calling `Where` once per category would ask for a contract that is in progress and closed at the same time and would find nothing. The states therefore have to end up in a single `IN` condition.

The unknown category deserves a decision. Alone, it leaves the list unrestricted today, and that has to stay. Next to a known category there are two readings: skip it, or let it lift the restriction. I take the second, because then a combination always returns the union of what its members return separately, and the rule has no exception. In the code it means that an empty state array ends the function with `null` at once.

With no category at all, the loop in that function does not run, the collected state list is empty and the result is `null` as well. The caller adds the condition only when it is not `null`, so the query is then composed without any restriction on `sml_stav`, just as it is when the present chain matches nothing.

Take a request with categories 1 and 4. Under the present lines `kategorieSmluv` ends as 4 and the condition is `smlspid.sml_stav = 50`, so contracts in progress are missing. If the two filters come in the opposite order, the condition is `smlspid.sml_stav = 20` and the closed ones are missing instead. Under the new lines the first order gives `smlspid.sml_stav IN (20,50)` and the second `smlspid.sml_stav IN (50,20)`, which select the same contracts.

For a single category 4 the text changes from `smlspid.sml_stav = 50` to `smlspid.sml_stav IN (50)`. The two are equivalent in SQL, so I do not keep a special form for one state. A single category 3 still gives `IN (20,30)`. Overlapping choices such as 3 and 1 would list state 20 twice, which is harmless, but I skip states already present so that the condition stays readable in a trace of the query.

The states are written into the condition text rather than bound as parameters. They are integer constants from `GetStavyKategorie`, never the value sent by the caller, and the present chain writes them into the text too. Binding a variable number of values would depend on what the query builder accepts, and I would rather not rely on that for a handful of fixed numbers.

For callers, the one noticeable difference is for a request that repeats the category filter: it now gets the union instead of the last category's contracts. The interface activates this class by the name `Telvovio.Eko.Server.GEkoDataAgend`, and neither that name nor the signature of `Trans_ListSML` changes. The only new dependency is `System.Collections.Generic` for the list. It still has to be checked that the client side lets the same filter be put into a request twice; the loop here copes with it in any case.

A test should pin each single category 0 to 4 to the contracts it returns today, and no category to the unrestricted list. Then it should cover 1 with 4 in both orders, 1 with 2 against a lone 3, the overlap of 3 with 1, a blank category beside a real one, and a value such as 9 both alone and together with 4. The last pair matters most, because both should come back unrestricted by state, and that is the rule a later reader might otherwise change by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -139,13 +140,77 @@
 			return rs;
 		}
 
+		/// <summary>
+		/// Vrátí stavy smluv (sml_stav), které patří do zadané kategorie.
+		/// Prázdné pole znamená, že kategorie stav smlouvy neomezuje.
+		/// </summary>
+		private static int[] GetStavyKategorie(GInt16 kategorie)
+		{
+			if(kategorie == 0) //Vzor
+			{
+				return new int[] { 10 };
+			}
+			else if(kategorie == 1) //Rozpracované
+			{
+				return new int[] { 20 };
+			}
+			else if(kategorie == 2) //Znovuotevřené
+			{
+				return new int[] { 30 };
+			}
+			else if(kategorie == 3) //Znovuotevřené i rozpracované
+			{
+				return new int[] { 20, 30 };
+			}
+			else if(kategorie == 4) //Uzavřené
+			{
+				return new int[] { 50 };
+			}
+
+			return new int[0];
+		}
+
+		/// <summary>
+		/// Sestaví podmínku na stav smlouvy jako sjednocení všech zadaných kategorií.
+		/// Vrací null, pokud se stav nemá omezovat.
+		/// </summary>
+		private static string VytvorPodminkuStavu(List<GInt16> kategorieSmluv)
+		{
+			List<int> stavy = new List<int>();
+
+			foreach(GInt16 kategorie in kategorieSmluv)
+			{
+				int[] stavyKategorie = GetStavyKategorie(kategorie);
+				if(stavyKategorie.Length == 0)
+				{
+					//kategorie bez omezení stavu ruší omezení i v kombinaci s ostatními
+					return null;
+				}
+
+				foreach(int stav in stavyKategorie)
+				{
+					if(!stavy.Contains(stav))
+					{
+						stavy.Add(stav);
+					}
+				}
+			}
+
+			if(stavy.Count == 0)
+			{
+				return null;
+			}
+
+			return "smlspid.sml_stav IN (" + string.Join(",", stavy) + ")";
+		}
+
 		private GServiceListResponse<GEkoDataSmlDto> Trans_ListSML(GServiceListRequest<GSMLFilter> rq)
 		{
 			Log.Debug("ISL.GDataAgend.ListSML", "Start");
 			Log.Debug("ISL.GDataAgend.ListSML - parametry :{0}", rq.ToString());
 
 			GString dodavatel = GString.Null;
-			GInt16 kategorieSmluv = GInt16.Null;
+			List<GInt16> kategorieSmluv = new List<GInt16>();
 			GInt16 rokFinancovani = 0;
 			GString ac_sml = GString.Null;
 
@@ -164,7 +229,8 @@
 					filter.Enabled = false;
 					if(!GInt16.Parse(filter.Value).IsNullOrEmptyOrWhiteSpaceValue())
 					{
-						kategorieSmluv = GInt16.Parse(filter.Value);
+						//filtr může být zadán vícekrát, kategorie se sčítají
+						kategorieSmluv.Add(GInt16.Parse(filter.Value));
 					}
 				}
 				else if(filter.FilterId == GSMLFilter.rokFinancovani)
@@ -248,25 +314,10 @@
 
 				.OrderBy("smlapid.ico, smlapid.ucs, smlapid.ac_sml");
 
-			if(kategorieSmluv == 0) //Vzor
-			{
-				rs.Where("smlspid.sml_stav = 10");
-			}
-			else if(kategorieSmluv == 1) //Rozpracované
-			{
-				rs.Where("smlspid.sml_stav = 20");
-			}
-			else if(kategorieSmluv == 2) //Znovuotevřené
-			{
-				rs.Where("smlspid.sml_stav = 30");
-			}
-			else if(kategorieSmluv == 3) //Znovuotevřené i rozpracované
-			{
-				rs.Where("smlspid.sml_stav IN (20,30)");
-			}
-			else if(kategorieSmluv == 4) //Uzavřené
-			{
-				rs.Where("smlspid.sml_stav = 50");
+			string podminkaStavu = VytvorPodminkuStavu(kategorieSmluv);
+			if(podminkaStavu != null)
+			{
+				rs.Where(podminkaStavu);
 			}
 
 			var rsO = rs.ExecuteRequest<GEkoDataSmlDto>(this, rq);
